An audit event record holds its names as loose, independent properties, and any that do not apply stay null. Anyone who wants to show what an event concerns has to test each one and decide what to use when a display name is missing. The record should give one readable text for each thing it names, preferring the friendlier value, treating blank text as missing and showing a process with its id. It should also list everything the event names in a fixed order. The RDS server id is not text and stays out. Existing properties must behave exactly as they do now.

The record today is pure storage. Its header comment says each public property reads or writes its own protected field with no checks or conversion, that callers set whichever properties apply, and that the rest stay null. That is a good contract for carrying data, but the class has no opinion on which of its values a person should read. Desktop, application and farm each have a name and a display name, and nothing in the record relates the two.

The need follows from that. Code that wants to describe an event has to know which properties belong together, which of each pair is friendlier, and which were left unset. None of that knowledge depends on the caller; it follows from how the record's own fields are grouped. If two consumers each write it out, they can easily disagree about whether an empty display name counts as a name, so the rule belongs here.

I want two levels. The first is a get-only label beside each group with more than one source: DesktopLabel, ApplicationLabel, MachineLabel, FarmLabel, ProcessLabel and RemoteApplicationLabel. The second is a way to go over the whole record without knowing the groups, through GetSubjects and GetSubjectLabel, keyed by a small SubjectKind enum. End user, thinapp and persistent disk have a single text each, so an extra label property would say nothing new; they take part only in the second level.

The tempting alternative is to put the fallback inside the existing getters, so that DesktopDisplayName returns the desktop name when nothing better is stored. I reject that. The helper in the audit event service copies DesktopDisplayName, ApplicationDisplayName and others into an updates dictionary under fixed keys, so a getter that substitutes another value would send something nobody stored. The header's promise that a value reads back exactly as stored has to hold for every settable property.

For the same reason I compute labels on demand and do not fill them in from the setters. The header notes that subclasses can write the protected fields directly, bypassing the setters. A label kept up to date by the setters would go stale as soon as a subclass did that. Reading the fields at the time of the call is always right, and the work is a handful of string checks.

All the text choices go through one private helper, FirstText, which returns the first candidate that is not null and not just whitespace, or null if there is none. It trims only to test, and returns the chosen string untouched. I do not want a label to differ from the stored value in small ways, because someone may compare it with a name held elsewhere. One helper also means that blank means the same thing for every kind.

Take a record with DesktopName "pool-7", DesktopDisplayName "", ProcessId 0 and nothing else set. Today a reader who falls back only on null shows an empty desktop, because the display name is present but empty. With the new members DesktopLabel gives "pool-7", ProcessLabel gives "0", and GetSubjects returns exactly two entries, Desktop then Process. DesktopDisplayName itself still reads back as the empty string.

Now take MachineName "   ", MachineGuid "a1b2", ProcessName "notepad.exe" and ProcessId 4120. Today these are four separate values, and joining them is up to the reader. MachineLabel gives "a1b2", since the name is only spaces, and ProcessLabel gives "notepad.exe (4120)". The guid is a poor thing to read, but it still identifies the machine, which beats leaving the machine out. RemoteApplicationLabel applies the same idea, using the description first and the id second.

The process is the one label that combines its sources instead of choosing between them. A process name alone is often ambiguous, because several instances can run at once, and an id alone says little to a reader. So both appear when both exist, and either one stands alone otherwise. The test is HasValue and not a comparison with 0, because the header says a new record has ProcessId at null, which makes 0 a value that somebody stored. The id is formatted with the invariant culture so that a negative sign does not vary with the machine's settings.

RdsServerId stays out of the list. It is a reference to an identifier object, not a string, and this class knows nothing about it that would make good reading. Calling ToString on it would probably yield a type name, which is worse than silence. I say so in the comment on the enum, so that its absence reads as a decision. EventId is also absent, because it identifies the event itself and not something the event concerns.

GetSubjects walks the enum values, and Enum.GetValues returns them in ascending numeric order. With no explicit numbers, that is the order in which the members are declared, so the declaration is the single place that fixes the listing order. The result is a new list on every call, which means a caller can sort or trim it without affecting the record. An empty record gives an empty list, never null, so a loop over it needs no guard.

GetSubjectLabel returns null for a kind the record does not name, matching the way unset values already appear in this class. A value outside the enum is different: that is a programming mistake, not missing data, so it throws ArgumentOutOfRangeException. The same default branch is also what exposes a kind that is declared later but never mapped, since GetSubjects would reach it on its first call.

I make the labels properties because they are cheap, have no side effects and sit naturally beside the values they summarise. The known copying into the updates dictionary names each property explicitly, so additional get-only ones do not enter it. What still has to be checked is whether anything walks this type's public properties by reflection, as that code would start to see the labels. The header must change too, since saying that every public property maps to its own field would no longer be true.

Tests should pin the fallback for each pair with the preferred value null, empty, whitespace and present, and check that a chosen value keeps its surrounding spaces. For the process they should cover name only, id only, both, neither, and an id of 0. For the listing they should cover a new record, a fully populated one in the declared order, and one where only RdsServerId is set, which must give nothing. A final case should read the settable properties after asking for labels and find them unchanged.

@@ -1,18 +1,41 @@
 /*
- * Holds the names and identifiers attached to one audit event as a mutable record. Each public
+ * Holds the names and identifiers attached to one audit event as a mutable record. Each settable
  * property reads or writes its own protected field with no checks, conversion or copying, so a
  * value read back is exactly the one last stored. A new instance starts with EventId at 0,
  * ProcessId at null and every reference field, including RdsServerId, at null, and nothing fills
  * them in after construction. Callers set whichever properties apply, and fields that don't apply
  * stay null. Subclasses can write the protected fields directly, bypassing the setters.
+ * The get-only label properties and the subject methods store nothing: they work out, from the
+ * fields as they stand at the time of the call, which text names each thing the event concerns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.Binding;
 
 namespace EvteTo.Hv
 {
     public class AuditEventDetailsRecord {
         
+        #region Subject Kinds
+        
+        /// <summary>
+        /// The kinds of thing an audit event can name, in the order GetSubjects lists them.
+        /// RdsServerId has no kind here, since it is an identifier object and not text.
+        /// </summary>
+        public enum SubjectKind {
+            Desktop,
+            Application,
+            Machine,
+            Farm,
+            EndUser,
+            Thinapp,
+            Process,
+            RemoteApplication,
+            PersistentDisk
+        }
+        #endregion
+        
         #region Protected Members
         
         /// <summary>
@@ -97,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// DesktopDisplayName, or DesktopName when the display name is null or blank. Null when
+        /// neither has text.
+        /// </summary>
+        public string DesktopLabel {
+            get {
+                return FirstText(this._desktopDisplayName, this._desktopName);
+            }
+        }
+
         public string ApplicationName {
             get {
                 return this._applicationName;
@@ -115,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// ApplicationDisplayName, or ApplicationName when the display name is null or blank.
+        /// Null when neither has text.
+        /// </summary>
+        public string ApplicationLabel {
+            get {
+                return FirstText(this._applicationDisplayName, this._applicationName);
+            }
+        }
+
         public string MachineName {
             get {
                 return this._machineName;
@@ -133,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// MachineName, or MachineGuid when the name is null or blank. Null when neither has
+        /// text.
+        /// </summary>
+        public string MachineLabel {
+            get {
+                return FirstText(this._machineName, this._machineGuid);
+            }
+        }
+
         public string FarmName {
             get {
                 return this._farmName;
@@ -151,6 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// FarmDisplayName, or FarmName when the display name is null or blank. Null when
+        /// neither has text.
+        /// </summary>
+        public string FarmLabel {
+            get {
+                return FirstText(this._farmDisplayName, this._farmName);
+            }
+        }
+
         public string EndUserDisplayName {
             get {
                 return this._endUserDisplayName;
@@ -187,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// The process name followed by the id in parentheses, or whichever of the two is set.
+        /// Null when the name is blank and there is no id; an id of 0 counts as set.
+        /// </summary>
+        public string ProcessLabel {
+            get {
+                string name = FirstText(this._processName);
+                if (!this._processId.HasValue) {
+                    return name;
+                }
+                string id = this._processId.Value.ToString(CultureInfo.InvariantCulture);
+                return name == null ? id : name + " (" + id + ")";
+            }
+        }
+
         public string RemoteApplicationDescription {
             get {
                 return this._remoteApplicationDescription;
@@ -202,6 +280,16 @@
             }
             set {
                 this._remoteApplicationId = value;
+            }
+        }
+
+        /// <summary>
+        /// RemoteApplicationDescription, or RemoteApplicationId when the description is null or
+        /// blank. Null when neither has text.
+        /// </summary>
+        public string RemoteApplicationLabel {
+            get {
+                return FirstText(this._remoteApplicationDescription, this._remoteApplicationId);
             }
         }
 
@@ -233,5 +321,66 @@
         public AuditEventDetailsRecord() {
         }
         #endregion
+        
+        #region Subjects
+        
+        /// <summary>
+        /// Gives the text that names the given kind of thing, or null when this record names
+        /// none. Throws ArgumentOutOfRangeException for a value outside SubjectKind.
+        /// </summary>
+        public string GetSubjectLabel(SubjectKind kind) {
+            switch (kind) {
+                case SubjectKind.Desktop:
+                    return this.DesktopLabel;
+                case SubjectKind.Application:
+                    return this.ApplicationLabel;
+                case SubjectKind.Machine:
+                    return this.MachineLabel;
+                case SubjectKind.Farm:
+                    return this.FarmLabel;
+                case SubjectKind.EndUser:
+                    return FirstText(this._endUserDisplayName);
+                case SubjectKind.Thinapp:
+                    return FirstText(this._thinappDisplayName);
+                case SubjectKind.Process:
+                    return this.ProcessLabel;
+                case SubjectKind.RemoteApplication:
+                    return this.RemoteApplicationLabel;
+                case SubjectKind.PersistentDisk:
+                    return FirstText(this._persistentDiskName);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists everything this record names, in the order SubjectKind declares the kinds.
+        /// Kinds without a label are left out, so a new record gives an empty list. Each call
+        /// builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<SubjectKind, string>> GetSubjects() {
+            List<KeyValuePair<SubjectKind, string>> subjects = new List<KeyValuePair<SubjectKind, string>>();
+            foreach (SubjectKind kind in Enum.GetValues(typeof(SubjectKind))) {
+                string label = this.GetSubjectLabel(kind);
+                if (label != null) {
+                    subjects.Add(new KeyValuePair<SubjectKind, string>(kind, label));
+                }
+            }
+            return subjects;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor blank, exactly as stored, or
+        /// null when there is none.
+        /// </summary>
+        private static string FirstText(params string[] candidates) {
+            foreach (string candidate in candidates) {
+                if (candidate != null && candidate.Trim().Length > 0) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
